When clearing a processing result matches every position of a chain, the chain goes to deletion with its position list already emptied. Anything that later relies on the deleted chain, such as undo, then gets a chain without measurements. Such chains should reach deletion with all their positions intact.

For each chain that is neither RTK nor Navigated, the loop strips the matching positions with RemoveAll, which changes the chain's list in place. Only afterwards does it look at chain.Positions.Count, and a count of zero sends the chain to chainsToDelete. The decision to delete is therefore read off a list that has just been destroyed, so every chain deleted on this path arrives empty. The delete operation probably keeps the object it is given so that it can be restored, which would bring back a chain with no positions. How it captures that state still has to be checked, but handing it a damaged object is wrong either way.

The cure is to decide before touching the list. If every position matches the result, and the position ids where those are given, the chain goes to chainsToDelete as it stands and the loop moves on. Copying the list and putting it back after the removal would also work, but it damages the object only to repair it. Asking the question first is simpler, and the tail of the loop then only has to put the shortened chain.

Take a chain with two positions that both match. Today it is added to chainsToDelete with a count of 0; with the check in front it is added with a count of 2. A chain with three positions, two of them matching, fails the check, ends up with one position and is put into the unit, exactly as now. The separate count test matters because All is true for an empty sequence: a chain that has no positions to begin with loses nothing today and is left alone, and it must not start being deleted.

The id condition has to accept a null gnssPositionIds, since that means no filter by position. Tests should pin down a fully matching chain with and without ids, checking that its positions survive into the deletion, plus a partly matching chain, a chain where the result matches but one id is not listed, and an initially empty chain.

@@ -124,6 +124,16 @@
                 // соответствующим идентификатору результата обработки, проведенного на этих измерениях
                 foreach (var chain in queryCache.GNSSChains.Where(c => c.ChainKind != GNSSChainKind.RTK && c.ChainKind != GNSSChainKind.Navigated))
                 {
+                    // A chain that would lose every position is deleted as it stands, so the delete
+                    // operation receives it with its positions. An empty chain is left alone.
+                    if (chain.Positions.Count > 0
+                        && chain.Positions.All(p => gnssProcessingResult.IsIdentical(p.GNSSProcessingResult?.Result)
+                            && (gnssPositionIds == null || gnssPositionIds.Contains(p.GNSSProcessingResult.PositionId))))
+                    {
+                        chainsToDelete.Add(chain);
+                        continue;
+                    }
+
                     // RemoveAll changes each chain's position list in place and returns how many
                     // positions it removed.
                     bool areAnyPositionRemoved;
@@ -140,16 +150,9 @@
 
                     if (areAnyPositionRemoved)
                     {
-                        // A chain with no positions left is deleted. A chain that still has
-                        // positions is put into the unit as modified.
-                        if (chain.Positions.Count == 0)
-                        {
-                            chainsToDelete.Add(chain);
-                        }
-                        else
-                        {
-                            operationUnit.Put(chain);
-                        }
+                        // At least one position is left here, so the chain is put into the unit as
+                        // modified.
+                        operationUnit.Put(chain);
                     }
                 }
             }
